Archiving watermark violations is a one-way trip. Moving records into the history tables takes them out of every search, and nothing brings them back. An administrator who archives the wrong records, or needs to look at old ones, has to go to the database by hand.

The service should be able to page through archived records the same way it pages through current ones, with the same date range and organization filter. It should also move chosen archived records back into the live tables. A restore must not create a second copy of a key that is already live; it should refuse and name the conflicting keys.

Today the service has three operations on keys and one reader. DeleteLog removes rows from unusual_log and unusual_log_watermark. TransferLog copies rows into unusual_log_history and unusual_log_watermark_history and then deletes them from the live tables, all inside one transaction. Search only ever names unusual_log, unusual_log_watermark and belbetra in its FROM and JOINs. So after a transfer the rows exist only in the history tables, and the service offers no way to see or recover them. Archiving is effectively a soft delete that cannot be undone.

Two things are missing. The first is a way to read the archive with the same shape of result, so the same paging UI can show it. The second is a way to undo a transfer for chosen keys.

For reading, I want to avoid copying Search. The method is long: it builds org_auth, formats the SQL with invariant yyyyMMddHHmmss bounds, builds the property-to-ordinal map once, pages by mRowNum, and cancels and closes the reader in a finally. A second copy would drift from the first. The only difference between a live query and an archive query is the pair of table names. So I turn the body into a private method that takes logTable and watermarkTable. Search and a new SearchHistory each call it with fixed names.

The names go into the SQL as format items {3} and {4}. The existing items stay where they are: {0} and {1} for the date bounds, {2} for org_auth. The comment that says org_auth fills {2} therefore stays true. The table names are string constants in this class, never caller input, so formatting them into the text is no different from the literal names that stand there today. Parameters cannot stand in for table names anyway. The aliases ul and ulw stay as they are, which matters because org_auth is built against "ul".

For the live tables the resulting SQL is the same text as today. With BDateTime 2024-01-01 00:00:00 and EDateTime 2024-01-31 23:59:59, Search still produces "FROM unusual_log ul INNER JOIN unusual_log_watermark ulw" with BETWEEN '20240101000000' AND '20240131235959'. The same arguments to SearchHistory produce "FROM unusual_log_history ul INNER JOIN unusual_log_watermark_history ulw" with the same bounds and filter.

Paging behaves identically in both. For starRowNum 11 and endRowNum 20, rows 11 to 20 of whichever pair of tables was queried come back. The belbetra join also applies to archived rows, so an archived log whose serial no longer matches is dropped exactly as a live one would be. Both public methods keep the unused mLng parameter so their signatures match, and existing callers of Search compile unchanged.

Restoring is the mirror of TransferLog. For each table, an INSERT into the live table selects the history rows for the keys, followed by a DELETE from the history table, all in one BelbeTra.DAL.Trans that is committed only when ExecuteNonQuery returns. The SQL reuses KeyPlaceholders and AddKeyParameters, so the @keyN names agree across all four statements just as they do in TransferLog. TransferLog's INSERT has no column list and relies on matching column order. The restore relies on the same thing in the other direction, and I note that in both comments.

The risky case is a key that is both in history and live. It could have been transferred and then re-created, or transferred twice, or a restore could be requested twice. If unusual_log_key carries a unique constraint, the INSERT fails, the exception lands in errMsg and Commit is never reached. If there is no such constraint, which I cannot rule out from here, the restore would silently create a duplicate and also wipe that key from history. Quietly skipping such keys with NOT EXISTS is not a good option. The DELETE that follows could then not tell "restored just now" from "was already live", and it would drop history rows that were never restored.

So before the transaction I run a check. It selects the UNION of unusual_log_key values from both live tables that match the requested keys. If any come back, RestoreLog moves nothing and sets errMsg to "Keys already exist in the current log: " followed by those keys joined with ", ". The request is all or nothing, which matches how TransferLog treats its batch. The check reader is read with Read and GetValue and closed in a finally, the same way Search handles its reader. Values are turned into text with Convert.ToString under the invariant culture. The check runs outside the transaction, so a key inserted between the check and the restore is not caught. For an administrative undo that window is acceptable, and a unique constraint, if present, would still stop it.

Take keys " 'A1', B2 ". SplitKeys gives ["A1", "B2"] and placeholders "@key0, @key1". Suppose A1 and B2 were both transferred and neither is live. The check returns nothing, both inserts and deletes run in the transaction, and the rows reappear in Search while vanishing from SearchHistory. Now suppose B2 has reappeared in unusual_log. The check returns B2, errMsg becomes "Keys already exist in the current log: B2", and A1 also stays in history. Today neither case can be expressed at all; the history rows just sit there.

Empty input behaves like the other key methods. A null or empty keys string yields an empty array and "IN ()", which the database rejects. That exception is caught and reported through errMsg before anything is written, exactly as DeleteLog and TransferLog already report it. I deliberately do not change that shared behaviour here.

Beyond the new method and the split of Search, the file's opening comment needs updating. It has to mention the history tables, that RestoreLog shares the key helpers, and that SearchHistory exists. The TransferLog comment should note that restoring depends on the same column order.

Tests should cover several cases. One is a round trip of TransferLog then RestoreLog for a couple of keys, checking the rows, including the watermark filename, come back unchanged. Another is a restore where one key is live, checking that errMsg names it and that no table changed. SearchHistory should page and apply the organization filter exactly as Search does on identical data. Finally, Search's generated SQL for the live tables should be the same text as before.

@@ -1,11 +1,13 @@
 /*
- * Deletes, archives and pages through watermark violation records stored in unusual_log and
- * unusual_log_watermark, which share unusual_log_key. DeleteLog and TransferLog turn a
- * comma-separated key string into numbered SQL parameters through SplitKeys, KeyPlaceholders and
- * AddKeyParameters, and these three must agree on the @keyN names. Search reads the joined rows
- * for a date range under the user's organization filter and maps columns onto entity properties by
- * name. FilterData narrows a list loaded by Search by keyword and can copy the result into a list
- * the caller holds.
+ * Deletes, archives, restores and pages through watermark violation records stored in unusual_log
+ * and unusual_log_watermark, which share unusual_log_key; archived rows live in
+ * unusual_log_history and unusual_log_watermark_history. DeleteLog, TransferLog and RestoreLog
+ * turn a comma-separated key string into numbered SQL parameters through SplitKeys,
+ * KeyPlaceholders and AddKeyParameters, and these three must agree on the @keyN names. Search
+ * reads the joined live rows and SearchHistory the joined archived rows for a date range under the
+ * user's organization filter, and both map columns onto entity properties by name. FilterData
+ * narrows a list loaded by either search by keyword and can copy the result into a list the
+ * caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
             string[] keyValues = SplitKeys(keys);
             // Each INSERT comes before its DELETE so rows reach the history table before they are
             // removed. The INSERT has no column list, so each history table needs the same columns
-            // in the same order as its source table.
+            // in the same order as its source table; RestoreLog relies on the same order to copy
+            // rows back.
             String sql = string.Format(
 @"
 INSERT INTO unusual_log_history 
@@ -102,6 +105,73 @@
             }
         }
 
+        /// <summary>
+        /// 還原資料
+        /// </summary>
+        public void RestoreLog(string keys, out string errMsg)
+        {
+            errMsg = string.Empty;
+            string[] keyValues = SplitKeys(keys);
+            string placeholders = KeyPlaceholders(keyValues);
+            // A key that is already in a live table would be duplicated by the restore, so the
+            // whole request is refused when any requested key is found there.
+            string checkSql = string.Format(@"
+SELECT unusual_log_key FROM unusual_log WHERE unusual_log_key IN ({0})
+UNION
+SELECT unusual_log_key FROM unusual_log_watermark WHERE unusual_log_key IN ({0}); ", placeholders);
+            // Mirror of TransferLog: each INSERT comes before its DELETE so rows reach the live
+            // table before they leave the history table, and the INSERT has no column list.
+            String sql = string.Format(
+@"
+INSERT INTO unusual_log 
+            SELECT unusual_log_history.* FROM unusual_log_history WHERE unusual_log_key IN ({0}); 
+DELETE FROM unusual_log_history 
+      WHERE unusual_log_key IN ({0});
+
+INSERT INTO unusual_log_watermark 
+            SELECT unusual_log_watermark_history.* FROM unusual_log_watermark_history WHERE unusual_log_key IN ({0}); 
+DELETE FROM unusual_log_watermark_history 
+      WHERE unusual_log_key IN ({0}); ", placeholders);
+            try
+            {
+                List<string> liveKeys = new List<string>();
+                using (var checkCmd = conn.GetSqlStringCommond(checkSql))
+                {
+                    AddKeyParameters(checkCmd, keyValues);
+                    var mDR = conn.ExecuteReader(checkCmd);
+                    try
+                    {
+                        while (mDR.Read())
+                            liveKeys.Add(Convert.ToString(mDR.GetValue(0), CultureInfo.InvariantCulture));
+                    }
+                    finally
+                    {
+                        mDR.Close();
+                    }
+                }
+                if (liveKeys.Count > 0)
+                {
+                    errMsg = "Keys already exist in the current log: " + string.Join(", ", liveKeys);
+                    return;
+                }
+
+                using (var cmd = conn.GetSqlStringCommond(sql))
+                {
+                    AddKeyParameters(cmd, keyValues);
+                    using (BelbeTra.DAL.Trans tran = new BelbeTra.DAL.Trans())
+                    {
+                        conn.ExecuteNonQuery(cmd, tran);
+                        // As in TransferLog, Commit is reached only if ExecuteNonQuery returns.
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+        }
+
         private static string[] SplitKeys(string keys)
         {
             // Whitespace is trimmed before single quotes, so " 'A1', B2,," yields ["A1", "B2"]; a
@@ -132,6 +202,22 @@
         /// 搜尋
         /// </summary>
         public List<unusual_log_watermark> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, Languages mLng)
+        {
+            return SearchTables("unusual_log", "unusual_log_watermark", BDateTime, EDateTime, starRowNum, endRowNum, mUserKey);
+        }
+
+        /// <summary>
+        /// 歷史搜尋
+        /// </summary>
+        public List<unusual_log_watermark> SearchHistory(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, Languages mLng)
+        {
+            return SearchTables("unusual_log_history", "unusual_log_watermark_history", BDateTime, EDateTime, starRowNum, endRowNum, mUserKey);
+        }
+
+        // logTable and watermarkTable are always one of the fixed table pairs above; they fill
+        // {3} and {4} and keep the "ul" and "ulw" aliases, so the live and archived searches share
+        // the same filter, paging and column mapping.
+        private List<unusual_log_watermark> SearchTables(string logTable, string watermarkTable, DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey)
         {
             // The returned text fills {2} after the date conditions, so it must fit at the end of
             // the WHERE clause and use the "ul" alias.
@@ -146,15 +232,17 @@
     SELECT ul.unusual_log_key, ul.computer_guid, ul.computer_name, ul.loginid, ul.ip, ul.userid, ul.organization_name, 
 	       ul.custodian, ul.custodian_org, ul.policy_name, ul.unusual_datetime, ul.unusual_type,
 		   ulw.filename
-      FROM unusual_log ul
-INNER JOIN unusual_log_watermark ulw ON ul.unusual_log_key = ulw.unusual_log_key
+      FROM {3} ul
+INNER JOIN {4} ulw ON ul.unusual_log_key = ulw.unusual_log_key
 INNER JOIN belbetra s ON s.serial = ul.belbetra_serial
      WHERE (unusual_datetime <> '' AND unusual_datetime IS NOT NULL) 
 	       AND unusual_datetime BETWEEN '{0}' AND '{1}'
 	       {2}; "
                                     , BDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
                                     , EDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
-                                    , org_auth);
+                                    , org_auth
+                                    , logTable
+                                    , watermarkTable);
 
 
             List<unusual_log_watermark> mLogList = new List<unusual_log_watermark>();
